The product collection can read the whole product table or a single row by ProductID, but not a chosen handful. Callers holding several ProductIDs should be able to load just those products in one query, in the collection's default order, with an empty selection matching nothing.

The collection offers two ways of reading today: everything, or one row through Load(int productID), whose statement is "Select * from {0} where {1}={2}". Someone holding ProductIDs 4 and 9 has to run that statement twice, once ending in ProductID=4 and once in ProductID=9, or read the full table and discard most of it. Neither leaves the caller with one collection holding exactly the wanted rows for the price of one query.

I add an overload of Load that takes an array of ProductIDs and puts them in a single "in" condition. For 4 and 9 the statement reads from FCProduct where ProductID in (4,9), followed by the default ordering. Looping over the single-row Load would keep the repeated round trips, and whether successive loads accumulate rows depends on the base reader handling, which I would rather not rely on. The values are integers, so turning them into text follows what the single-row version already does.

The empty array needs care, because "in ()" is not valid SQL. I let the condition default to 1=0, so the query still runs, matches nothing and goes through ProcessDataReader like a single-row load without a match: AvLoadFailedException when _throwNoDataException is set, false otherwise. Returning early would need a second copy of that rule. A repeated ProductID, such as 4 and 4, still selects its row once, and an ID with no row is simply absent from the result as long as another one matches. Rows come in the default order, not the order of the array.

FCProducts passes a prepared command to base.Load; a command is not an int array, so that call resolves as it does now. The description at the top of the file lists the ways to load, so it has to mention the new one. Tests should pin down two existing IDs, one existing and one missing ID, and an empty array under both settings of _throwNoDataException. A very long array makes a very long statement, which I accept for a chosen handful.

@@ -1,5 +1,6 @@
 /*
- * Generic collection over the FCProduct table. Load reads every row, or one row by ProductID.
+ * Generic collection over the FCProduct table. Load reads every row, one row by ProductID, or the
+ * rows for several ProductIDs.
  * Delete removes a row by ProductID directly in the database. AddNewCore gives each new item the
  * collection's server and the Added state, marking it for insertion.
  */
@@ -69,6 +70,23 @@
 			return base.ProcessReader(reader);
 		}
 		
+		public bool Load(int[] productIDs)
+		{
+			// "in ()" is not valid SQL, so an empty array becomes a condition that matches no row.
+			string condition = "1=0";
+			if (productIDs.Length > 0)
+			{
+				string[] ids = Array.ConvertAll<int, string>(productIDs, delegate(int id) { return id.ToString(); });
+				condition = String.Format("{0} in ({1})", "ProductID", String.Join(",", ids));
+			}
+			string sql = String.Format("Select * from {0} where {1} {2}", _tableName, condition, _defaultOrderBy);
+			OleDbCommand sqlComm = (OleDbCommand)base.PrepareTextCommand(sql);
+
+			// When no row matches at all, this throws AvLoadFailedException if _throwNoDataException
+			// is set, and otherwise returns false.
+			return ProcessDataReader(sqlComm.ExecuteReader());
+		}
+
 		public bool Load(int productID)
 		{
 			string sql = "Select * from {0} where {1}={2}";
